After the time 1 read of a Mutatox test, the well state machine moves on to a time 2 read whenever the protocol's second test time is positive. It does not check whether that time actually comes after time 1. A protocol whose time 2 is equal to or earlier than time 1 therefore schedules a second read at a moment that has already passed, and it records readings that only repeat time 1. Such a time 2 should count as unused, so reading ends after time 1. Callers such as a progress display should also be able to ask whether a second read will follow.

The time 1 state for Mutatox has one decision of its own: what comes after all test wells are read. Today NextState looks only at m_fsm.Protocol.TestTime2. If that value is greater than zero it returns a new MutatoxReadTime2State, otherwise an EndReadState. The comment above the getter says the same thing: a TestTime2 of zero or less ends reading after time 1. TestTime1 plays no part in the decision, even though this same class returns it as its TimePeriod.

That leaves a gap. The two test times are separate protocol values, and nothing in this state relates them. If a protocol carries TestTime1 = 15 and TestTime2 = 5, or both at 15, the condition TestTime2 > 0 holds and the machine goes on to a time 2 read. The time 2 state probably waits on its own TimePeriod from the same start point. By then that moment has already passed, so it would read the wells again at once and store a second set that is not a later exposure at all. The protocol object may validate this ordering somewhere else, but that still has to be checked, and this state should not depend on it when the decision is made here.

I want a time 2 read to follow only when TestTime2 is positive and strictly greater than TestTime1. Anything else ends reading after time 1, the same way a zero time 2 does today. I will put that rule into a public read-only property, HasTime2Read, rather than inline it into NextState. There are two reasons. First, the rule now has two parts and reads better with a name and a comment for each part. Second, something outside the state, such as a screen that shows how many reads remain, can ask the same question and get the same answer as the transition. If the rule were copied into a caller, the two copies could drift apart.

I considered folding the check into TimePeriod or into the time 2 state itself. I rejected both. TimePeriod only reports how long this state waits, and it should keep returning TestTime1 unchanged. Letting the time 2 state find out on entry that it has nothing to do would mean building a state only to skip it, and this class is the one that chooses the successor. The property keeps that choice in one place.

The new property reads both times into locals. It returns false when time2 is zero or less, which keeps today's meaning of an unused time 2. Otherwise it returns time2 > time1. The explicit first test is slightly redundant once TestTime1 is non-negative. I keep it because the rule should not depend on TestTime1 being sane, and a negative time 1 must not turn a zero time 2 into a read. NextState then calls HasTime2Read instead of comparing TestTime2 itself. Its comment and its summary must be corrected, because both claim that only a non-positive TestTime2 ends reading. The class summary also gains a sentence explaining when a time 2 read follows, since it currently describes only what this state reads.

Here are some cases, present code first and then the new rule. With TestTime1 = 5 and TestTime2 = 15, both go to MutatoxReadTime2State. With TestTime1 = 5 and TestTime2 = 0, both go to EndReadState. With TestTime1 = 15 and TestTime2 = 5, the present code goes to MutatoxReadTime2State and the new code goes to EndReadState. With both times at 15, the present code again reads a second time and the new code ends. The only behaviour that changes is for protocols whose time 2 does not come after time 1.

Nothing else in the class is touched. GetControlReadings and GetSampleReadings keep their checks and exceptions, and the constructor keeps its signature. The initial read state still constructs this state with the machine as before. No protocol values are rewritten. Only the interpretation of an out-of-order time 2 changes, and the protocol stays the source of truth.

A test should pin down HasTime2Read and the NextState type for the four combinations above. It should also cover a negative TestTime1 with TestTime2 = 0, which must still end after time 1, and a negative TestTime1 with a positive TestTime2, which must still lead to the time 2 state.

@@ -9,6 +9,9 @@
 	/// controls at this moment, as contact controls are measured ALWAYS directly after the tested
 	/// samples. This may be changed in the future.
 	/// Reads light readings for samples only.
+	/// After time 1 a time 2 read follows only if the protocol's TestTime2 is positive and later
+	/// than TestTime1; otherwise reading ends after time 1, because a time 2 that does not lie
+	/// after time 1 would only repeat the readings just taken.
 	/// </summary>
 	public class MutatoxReadTime1State: MutatoxReadState
 	{	
@@ -20,17 +23,38 @@
 		public MutatoxReadTime1State(IWellFsm fsm) : base(fsm) {}
 		#endregion constructors
 
+		#region properties
+		/// <summary>
+		/// Gets whether a time 2 read follows this time 1 read. This is the case only when the
+		/// protocol's TestTime2 is positive and lies after its TestTime1.
+		/// </summary>
+		public bool HasTime2Read
+		{	get
+			{	int time1 = m_fsm.Protocol.TestTime1;
+				int time2 = m_fsm.Protocol.TestTime2;
+
+				// A TestTime2 of zero or less means the protocol does not use a time 2.
+				if(time2 <= 0)
+					return false;
+
+				// A time 2 that is not later than time 1 would read the wells again
+				// at a moment that has already passed, so it is treated as unused.
+				return time2 > time1;
+			}
+		}
+		#endregion properties
+
 		#region method overrides
 
 		/// <summary>
 		///	This method gets the next state after reading all test wells, which is the time 2 read state
-		/// if a time 2 is used, otherwise the end read state.
+		/// if a time 2 is used and lies after time 1, otherwise the end read state.
 		/// </summary>
 		protected override WellState NextState
 		{	// Check whether time2 is used and continue there
-			// A TestTime2 of zero or less ends reading after time 1.
+			// A TestTime2 of zero or less, or one not later than TestTime1, ends reading after time 1.
 			get 
-			{	if(m_fsm.Protocol.TestTime2 > 0)
+			{	if(HasTime2Read)
 					return new MutatoxReadTime2State(m_fsm);
 				else
 					return new EndReadState(m_fsm);
